The console menu tests cover too little bad input. For volume they only try 250. They never try the values right at the edge of the allowed range, negative numbers, words instead of numbers, or a line with no value. For key binding they only try W, which is already taken. Nothing checks that one key cannot be bound to both "up" and "down".

There is also a weakness in how refusals are checked. The error text stays in the console once it appears, so a later refusal can pass by accident. The tests should show that each bad input is refused on its own, and that the range limits 0 and 100 are still accepted.

The second test shows what happens to bad input today. After "настроить звуки", the line "громкость = 250" must leave "Произошла ошибка, повторите попытку снова." in the console, and SoundVolume must stay unset. After "настроить вверх", pressing W must give "Клавиша занята.", and FonarKeyUp must stay unset. The first test shows the accepted case: "громкость = 40" is stored as 0.4, which means the volume is a percentage divided by 100. Pressing Q after "настроить вверх" stores 113.

Only one out-of-range value is tested. The cases that most often break a range check are never tried: a value just above the top, a negative value, a value that is not a number, and an empty value. A parser could refuse 250 and still let -1 through. It could also throw on "сорок" instead of printing the error. The tests would not notice either bug.

Key binding has a similar gap. W is refused presumably because the game itself uses it. Nothing checks what happens when "вниз" is given the key that "вверх" already holds. If the menu allowed that, Q would turn the torch beam both ways. The first test binds Q and P, two different keys, so it never gets near this case.

Every message check here uses Assert.Contains on menu.Consos.text, and that text only grows. Once "Клавиша занята." appears for W, a later Contains for the same message passes even if the duplicate Q were quietly accepted. The same happens with the volume error after 250. Contains alone cannot show that a second refusal happened.

So I want a small helper that counts how often a message appears in the console. It walks the text with IndexOf, starting each search after the previous match. Each new refusal can then be checked as "one more than before". I prefer this to clearing the console between steps, because the tests type as a player does and never touch Consos except to read it. I also prefer it to splitting the cases into many separate facts, because each fact would then have to rebuild the same menu state. The existing Contains asserts stay as they are, and the counts sit next to them, so no check gets looser. The error sentence goes into a constant so that the several places using it cannot drift apart.

For volume, I loop over "громкость = -1", "громкость = 101", "громкость = сорок" and "громкость =". Each one must raise the error count by exactly one, and SoundVolume must still be missing afterwards. I picked 101 because the 0.4 for 40 points to 100 as the top, and 101 is the nearest value above it.

After the 250 refusal the menu is probably still waiting for a volume, since the message asks to try again. That is why I do not type "настроить звуки" again between the bad lines. Either way, the state after the loop matches the state after 250 today, and the following "настроить вверх" line already copes with that state.

For keys, W must give one "Клавиша занята." Then I bind Q to up and check that FonarKeyUp becomes (int)KeyCode.Q. After that, "настроить вниз" followed by Q must bring the count to two and leave FonarKeyDown unset. The earlier assert that FonarKeyUp is unset comes before Q is bound, so it still holds where it stands.

A range check is only fully pinned down when its limits are tested from the accepted side too. So I add a third fact that stores 0 and then 100. With the division shown by the 40 to 0.4 case, these should read back as 0f and 1f. The error message must not appear at all in that fact. It also checks HasKey after 0, because GetFloat returns 0 for a missing key as well, so the value alone proves nothing.

Two comments have to change to stay true. The note in the first test says only 250 is refused in the second test. It should now mention the other refused values and point to the bounds test. The header gets a sentence explaining that repeated messages are counted. No names change, and the helper uses only string methods from the standard library, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the console main menu the way a player types. Type puts a line in the input field and
  * runs one frame. It then presses Return and runs ten more frames, and the tests check the console
- * text and the saved preferences. The constructor resets the engine to scene 0 and points the
+ * text and the saved preferences. Messages that can appear more than once are counted, so a
+ * second refusal is not mistaken for the first one still on screen. The constructor resets the
+ * engine to scene 0 and points the
  * menu's waythings at save.sv before the first frame, in which the engine calls the script's
  * Start.
  */
@@ -14,6 +16,7 @@
 {
     readonly ConsosScript menu;
     readonly string save = Path.Combine(DataFolder, "save.sv");
+    const string Error = "Произошла ошибка, повторите попытку снова.";
 
     public ConsoleMenuTests()
     {
@@ -31,6 +34,17 @@
         Engine.Frames(10);
     }
 
+    // How often a message stands in the console. The console only grows, so this tells a new
+    // refusal apart from an earlier one with the same text.
+    int Count(string message)
+    {
+        int count = 0;
+        for (int i = menu.Consos.text.IndexOf(message); i >= 0;
+             i = menu.Consos.text.IndexOf(message, i + message.Length))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void CommandsSetUpTheGameAndStartIt()
     {
@@ -38,8 +52,9 @@
         Assert.Contains("начать или start -- начать игру", menu.Consos.text);
 
         Type("настроить звуки");
-        // A volume of 40 is stored under SoundVolume as 0.4. In the second test, 250 is refused
-        // and nothing is stored.
+        // A volume of 40 is stored under SoundVolume as 0.4. In the second test, 250, values just
+        // outside 0 to 100, words and an empty value are refused and nothing is stored; the third
+        // test checks that 0 and 100 themselves are kept.
         Type("громкость = 40");
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundVolume"));
         Assert.Contains("Звуки настроены.", menu.Consos.text);
@@ -74,13 +89,32 @@
     {
         Type("настроить звуки");
         Type("громкость = 250");
-        Assert.Contains("Произошла ошибка, повторите попытку снова.", menu.Consos.text);
+        Assert.Contains(Error, menu.Consos.text);
+        Assert.Equal(1, Count(Error));
         Assert.False(PlayerPrefs.HasKey("SoundVolume"));
+        foreach (string bad in new[] { "громкость = -1", "громкость = 101", "громкость = сорок", "громкость =" })
+        {
+            int before = Count(Error);
+            Type(bad);
+            Assert.Equal(before + 1, Count(Error));
+            Assert.False(PlayerPrefs.HasKey("SoundVolume"));
+        }
 
         Type("настроить вверх");
         Press(KeyCode.W);
         Assert.Contains("Клавиша занята.", menu.Consos.text);
+        Assert.Equal(1, Count("Клавиша занята."));
         Assert.False(PlayerPrefs.HasKey("FonarKeyUp"));
+
+        // A key already bound to the other direction is taken too: once Q turns the beam up, it
+        // may not turn it down as well.
+        Type("настроить вверх");
+        Press(KeyCode.Q);
+        Assert.Equal((int)KeyCode.Q, PlayerPrefs.GetInt("FonarKeyUp"));
+        Type("настроить вниз");
+        Press(KeyCode.Q);
+        Assert.Equal(2, Count("Клавиша занята."));
+        Assert.False(PlayerPrefs.HasKey("FonarKeyDown"));
 
         Type("настроить что-то");
         Assert.Contains("Я хз, что ты там написал", menu.Consos.text);
@@ -94,4 +128,18 @@
         Seconds(1);
         Assert.True(quit);
     }
+
+    [Fact]
+    public void VolumeBoundsAreAccepted()
+    {
+        Type("настроить звуки");
+        Type("громкость = 0");
+        Assert.True(PlayerPrefs.HasKey("SoundVolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
+
+        Type("настроить звуки");
+        Type("громкость = 100");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal(0, Count(Error));
+    }
 }
